Several party lobby tests pass even when the behaviour they describe is broken. Joining by game code is checked against a message that an earlier attempt has probably already left on screen. A bad code is said to cover the join button, but the cover is on before the code is entered. The five second wait of a fully ready party only counts if a room is entered, so a party that starts joining at once still passes. Each check should fail when its behaviour goes wrong, and a party that is not ready should be shown not to start joining.

The common fault here is a check that is already satisfied before the code under test does anything. Such a check reads like coverage, yet it stays green when the behaviour disappears. I want each of these to start from a state in which its assertion would fail, so that only the lobby code can make it pass.

The clearest case is the button cover. The test assigns a fresh `GameObject("cover")` to `panel.buttonCover`, calls `panel.OnEndEdit("AB")` and asserts that the cover's `activeSelf` is true. A new GameObject is active from the start. If `OnEndEdit` ignored bad codes completely, `activeSelf` would be true before the call and true after it, and the test would pass.

Switching the cover off just before the bad code is entered turns this around. With `"AB"` and an `OnEndEdit` that does nothing, the cover stays inactive and the assertion fails; with one that covers the button, it goes from false to true and passes. This relies on `OnEndEdit` actively showing the cover for a bad code instead of merely leaving it alone. That is probably so, since it also has to hide the cover for a good one, but it still has to be checked by running the test.

The paste of `"not a code"` only verifies that the input stays empty. What the player would notice is a join button that becomes available although nothing valid was pasted. Once the bad code has covered the button for real, it makes sense to assert that the cover is still active after the bad paste as well. The check on the empty input stays next to it, because the two can fail independently.

The join itself has a similar problem with text. After `panel.Join()` and 130 frames, the test expects `menu.fullMessageText.text` to equal the string for `gr_297`. The same test creates a duos lobby earlier, and without chat that attempt probably ends in the very same message. If it does, a `Join` that does nothing leaves the old text in place and the comparison succeeds.

Emptying the text right before `panel.Join()` removes that possibility. A join that does nothing then leaves an empty string, which is not the expected message, while a join that really tries and fails has to write it again. I do the same before `lm.CreateDuosLobby()`, so that the first attempt does not depend on whatever text the scene brings along either. Comparing against a different message for the join would be wrong, because the text for a missing chat is the right outcome in both cases.

The countdown is the most misleading one. The loop runs while `!lobby.joining`, for at most 400 frames, and inside it asserts `Assert.False(PhotonNetwork.inRoom && frame < 290)` with the remark that a fully ready party waits 5 s. The loop stops as soon as joining starts, and there is one more `lobby.Service()` after it, so the room is probably entered only by that later call. The early-room condition then never becomes true inside the loop, whatever the wait was.

Take a lobby that sets `joining` at frame 10 while no room is entered yet. Under the present lines the assertion at frame 10 evaluates to false and passes, the loop ends, and nothing records that the party waited ten frames and not five seconds. What I want is the frame itself: 10 lies outside the range 290 to 399, so the test fails. A lobby that starts joining at frame 300 passes under both.

I keep 290 as the lower bound because it is the tolerance the test already uses: the echo every 60 frames stands for one second, so five seconds are 300 frames. The upper bound of 399 also catches a lobby that never starts, since the count then comes back as the full limit of 400. Moving the existing assertion behind the loop would not do, because by then the loop's frame variable is gone and a room alone says nothing about when joining began.

A wait measured on a ready party still leaves open whether readiness causes it. A lobby that simply joined after five seconds regardless would pass. So I also want the same lobby with `Ready(false)`, stepped for the same 400 frames, and expect that it neither starts joining nor enters a room. I assert nothing about `matchmaking` there, because whether a slower countdown exists for such a party is not something I want to pin from here.

Both cases need the same set-up and the same stepping with the echoed update, so I share these instead of copying the loop. The order within a frame stays as it is: the echo every 60 frames, then `EngineHost.Step()`, then `lobby.Service()`. The stepping stops when joining starts or when a room is entered, so an early room remains a failure as it is today. A lobby that claims to be joining from the very start returns at frame 0 and fails too.

Everything here is confined to the tests, and no existing expectation is loosened. `GivePrompts`, which `ArTests` calls with the prompt controller, keeps its signature and its behaviour. If one of the sharper checks fails on its first run, that points to a real gap in the lobby or the code panel, or to a wrong assumption of mine about how the cover is driven, and it should be looked into there and not answered by weakening the assertion again.

@@ -69,6 +69,8 @@
         GameLobbyMenu menu = lm.gameLobbyMenu;
         Assert.NotNull(menu);
 
+        // The message starts empty, so that the text read below comes from this attempt.
+        menu.fullMessageText.text = string.Empty;
         lm.CreateDuosLobby();
         Assert.True(menu.gameObject.activeSelf);
         Assert.True(menu.fullMessageCover.activeSelf);
@@ -88,17 +90,22 @@
         GameCodePanel panel = new GameObject("code").AddComponent<GameCodePanel>();
         panel.input = new GameObject("input").AddComponent<UnityEngine.UI.InputField>();
         panel.buttonCover = new GameObject("cover");
+        // A new object is active: uncover the button first, so that the bad code has to cover it.
+        panel.buttonCover.SetActive(false);
         panel.OnEndEdit("AB");
         Assert.True(panel.buttonCover.activeSelf);
         string code = Util.CreateShortId();
         UniClipboard.SetText("not a code");
         panel.Paste();
         Assert.Equal(string.Empty, panel.input.text);
+        Assert.True(panel.buttonCover.activeSelf);
         UniClipboard.SetText(code);
         panel.Paste();
         Assert.Equal(code, panel.input.text);
         panel.OnEndEdit(panel.input.text);
         Assert.False(panel.buttonCover.activeSelf);
+        // An earlier attempt can leave the same message: the join has to write it again.
+        menu.fullMessageText.text = string.Empty;
         panel.Join();
         EngineHost.RunFrames(130);
         Assert.Equal(Localizer.String("gr_297"), menu.fullMessageText.text);
@@ -115,32 +122,62 @@
     public void ReadyBotsOnlyPartyCountsDownAndHostsAPrivateRoomForItself()
     {
         BootStart(2);
+        LobbyManager.GameLobby lobby = BotsOnlyPartyOfOne(true);
+        int joinFrame = StepUntilJoining(lobby, 400);
+        Assert.InRange(joinFrame, 290, 399); // a fully ready party waits 5 s, then joins
+        Assert.True(lobby.matchmaking && lobby.fastMatchmake && lobby.botsOnly);
+        lobby.Service();
+
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.False(PhotonNetwork.room.IsVisible);
+        Assert.Equal(GameType.DUO, (GameType)PhotonNetwork.room.CustomProperties["gameType"]);
+        Assert.Equal("AB3CDE5F", PhotonNetwork.player.CustomProperties["partyId"]);
+        Assert.Equal(1, PhotonNetwork.player.CustomProperties["partySize"]);
+        Assert.Equal(PhotonNetwork.room.Name, lobby.status.gameName); // told the party which room
+    }
+
+    [Fact]
+    public void UnreadyBotsOnlyPartyDoesNotStartJoining()
+    {
+        BootStart(2);
+        LobbyManager.GameLobby lobby = BotsOnlyPartyOfOne(false);
+
+        // Well past the wait of a ready party.
+        Assert.Equal(400, StepUntilJoining(lobby, 400));
+        Assert.False(lobby.joining);
+        Assert.False(PhotonNetwork.inRoom);
+    }
+
+    /// <summary>A connected duos lobby with only us in it, set to play against bots.</summary>
+    static LobbyManager.GameLobby BotsOnlyPartyOfOne(bool ready)
+    {
         GameController.SelectedGameType = GameType.DUO;
         var lobby = new LobbyManager.GameLobby("AB3CDE5F", GameType.DUO, null);
         lobby.friendId = PlayerPrefs.GetString("friendId");
         lobby.connecting = false;
-        lobby.Ready(true);
+        lobby.Ready(ready);
         lobby.ToggleBotsOnly();
-        // The chat would echo our own update back to us each second.
-        for (int frame = 0; frame < 400 && !lobby.joining; frame++)
+        return lobby;
+    }
+
+    /// <summary>Steps until the lobby starts joining or a room is entered; gives that frame, or the limit if neither happens.</summary>
+    static int StepUntilJoining(LobbyManager.GameLobby lobby, int limit)
+    {
+        for (int frame = 0; frame < limit; frame++)
         {
+            // The chat would echo our own update back to us each second.
             if (frame % 60 == 0)
             {
                 lobby.ProcessUpdateMessage(JsonUtility.FromJson<LobbyManager.LobbyUpdateMessage>(JsonUtility.ToJson(lobby.status)));
             }
             EngineHost.Step();
             lobby.Service();
-            Assert.False(PhotonNetwork.inRoom && frame < 290); // a fully ready party waits 5 s
+            if (lobby.joining || PhotonNetwork.inRoom)
+            {
+                return frame;
+            }
         }
-        Assert.True(lobby.matchmaking && lobby.fastMatchmake && lobby.botsOnly);
-        lobby.Service();
-
-        Assert.True(PhotonNetwork.inRoom);
-        Assert.False(PhotonNetwork.room.IsVisible);
-        Assert.Equal(GameType.DUO, (GameType)PhotonNetwork.room.CustomProperties["gameType"]);
-        Assert.Equal("AB3CDE5F", PhotonNetwork.player.CustomProperties["partyId"]);
-        Assert.Equal(1, PhotonNetwork.player.CustomProperties["partySize"]);
-        Assert.Equal(PhotonNetwork.room.Name, lobby.status.gameName); // told the party which room
+        return limit;
     }
 
     /// <summary>The join prompts are the controller's children in the scene, each with its animator.</summary>
